The only way to let the game run on is to wait for a number of seconds, but what the player sees of a run is given in distances: the edge, the obstacles, the power-ups. Timing a jump means guessing a wait, reading the view and guessing again, and the portal answers when it likes.

Add an `until` action that plays on to a moment the view can show: `edge <distance>`, `ahead <name> <distance>`, `grounded`, `airborne`, `screen <name>` or `text <text>`. It must give up after a minute of frames and say so. What the view prints today must stay as it is.

Time passes here mainly through `wait`, which turns its seconds into a count of 1/30 s frames and plays them blindly. The other actions play a frame or two around an input. Nothing can play on and stop when something happens, though something happening is exactly what a player reacts to.

The view speaks in different units from the actions. A run is printed with the distance to the edge, and what stands ahead is printed as a name and a distance. To jump close to the edge one has to divide a distance by a speed the view does not state, wait, read again and correct. Screens and portal texts are harder still, since a portal call is paced by the clock and its answer has no fixed frame.

Take a runner moving 0.3 units a frame with the edge 6.4 away, wanting to jump at about 2.6. Today `wait 0.4` plays 12 frames and leaves the edge at 2.8, and the player has to work out that one more frame is wanted. Typing `until edge 2.6` falls to the default case, which throws `FormatException` and prints the usage line. With the new action, 12 frames leave 2.8, which is not yet within 2.6, the thirteenth leaves 2.5, and play stops there with the view showing an edge in 2.5.

I consider making `wait` accept a condition, but its argument is a number and an unparsable one gets the usage line. Overloading it would blur that, so a separate word is clearer. I also consider printing the speed so that waits can be computed. That still leaves arithmetic to the player, and it does nothing for screens or portal answers.

The important design choice is that the moments and the view must not disagree. If the condition computed the edge distance its own way, the two could drift apart at the next change. So I take the pieces out of the view: whether a run is on, whether the runner is grounded, the distance to the edge, the obstacles ahead, the power-ups ahead and the visible widgets. The view prints from these and `until` asks the same ones.

That extraction must leave the printed text alone. The obstacle filters and their order by position stay the same, and so does the range from 1 unit behind to 20 ahead. The notes are still counted between obstacles and power-ups. The format with one decimal and a plus sign moves into a single helper used for both lists. The guard at the top of the run view becomes the positive form of the same three conditions.

The moment is built before any frame plays. A missing argument, an unknown moment or a distance that is not a number therefore throws one of the exceptions the main loop already answers with the usage line, and the game has not moved when that happens. The usage line itself has to list the new forms, which is a visible change of text.

The check comes before the frame, so a moment that already holds plays nothing. `wait` plays at least one frame, but here zero is right: if the edge is already within the distance, another frame only wastes room. The consequence is that `until grounded` straight after a jump may return at once if the runner has not yet left the roof. That is the reason for having `airborne` as well, since `until airborne` followed by `until grounded` covers a whole jump.

Something ahead needs one more decision. The list reaches 1 unit behind the runner, so an obstacle just passed is still in it with a negative distance. If that counted, `until ahead` would stop on the one behind instead of the next of the same name. I require the distance to be above zero and at most the one given. The price is that a distance smaller than one frame's travel can be stepped over: at 0.3 a frame, going from 0.2 to -0.1 misses a request for 0.1. Nobody can usefully act on so short a distance, so I accept it.

Object names may contain spaces, and the line is split into at most three words, so the last part holds both the name and the distance. I cut it at its last space. The name must be the one the view prints, without the clone suffix, and for power-ups the printed kind. Notes are only counted in the view and have no distance there, so they are not something to wait for.

For `text` I look in the values of the visible widgets and in the portal's drawn texts, joined by a space as the view joins them, so a phrase drawn in several pieces still matches. Widget values are kept apart by a newline, which prevents a match across two unrelated labels. `screen` compares with the same concatenated value the view prints and is false when no content manager exists.

An unbounded loop would hang on a misspelt name or a run that ended. The limit is 60 s, which is 1800 frames, and I count frames rather than game time because the clock may be stopped by a popup. When it runs out, the action prints that the moment was not reached, with the time played, and the usual view follows. It also stops when the game asks to quit, as the main loop does. A run that ends in the middle of `until edge` simply stops satisfying the condition and uses up the rest of the minute. I prefer that to ending early, because the same wait can then be given before the run starts.

The cost is a search through the scene's objects on each frame for `ahead` and `text`. The view already does those searches after every action, and this tool need not be fast, so I see no need to keep anything between frames. Keeping it would also risk holding objects from a scene that has been replaced.

A test should pin down a seeded run. The views of a script without `until` must match line for line before and after. `until edge 2.6` must end with a distance at or below 2.6, and a second identical call straight after it must play no frame. An unknown screen must end after 1800 frames with the message, and `until edge`, `until edge near` and `until ahead 3` must each give the usage line without advancing the clock.

@@ -1,7 +1,9 @@
 // The start: loads the splash scene and plays frames of 1/30 s, taking the player's actions from standard input,
 // one a line, and printing after each what the player would see: the screen, its labels and HUD values, an open
-// popup, the run around the runner and the portal page.
+// popup, the run around the runner and the portal page. "until" plays on to a moment told in the terms of that view,
+// so that an action can be timed by what the player sees and not by seconds alone.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -11,6 +13,9 @@
 public static class Program
 {
 	const float Frame = 1f / 30f;
+
+	/// <summary>The seconds of frames "until" plays before it gives up on its moment.</summary>
+	const float UntilLimit = 60f;
 
 	/// <summary>The optional argument seeds the random rooftops (1 when absent), so a run can be played again.</summary>
 	public static void Main(string[] args)
@@ -31,7 +36,9 @@
 			try {
 				if (!Act(word)) break;
 			} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
-				Console.WriteLine("usage: wait <seconds> | jump | release | key Escape | send <object>[#n] <Message> | click <x> <y> | type <text> | quit");
+				Console.WriteLine("usage: wait <seconds> | until edge <distance> | until ahead <name> <distance> | until grounded | until airborne"
+					+ " | until screen <name> | until text <text>"
+					+ " | jump | release | key Escape | send <object>[#n] <Message> | click <x> <y> | type <text> | quit");
 				continue;
 			}
 			Show();
@@ -52,6 +59,19 @@
 		case "wait":
 			int frames = Math.Max(1, (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) / Frame));
 			for (int i = 0; i < frames; i++) Next();
+			break;
+		case "until":
+			// Counted in frames, as the game's own time may be stopped; a moment that already holds plays none.
+			Func<bool> reached = Moment(word);
+			int limit = (int)Math.Round(UntilLimit / Frame), played = 0;
+			bool met;
+			while (!(met = reached()) && played < limit && !Application.quitRequested) {
+				Next();
+				played++;
+			}
+			if (!met) {
+				Console.WriteLine("not reached in " + (played * Frame).ToString("0.0", CultureInfo.InvariantCulture) + "s: " + string.Join(" ", word.Skip(1)));
+			}
 			break;
 		case "jump":
 		case "release":
@@ -99,6 +119,39 @@
 		return true;
 	}
 
+	/// <summary>The moment an "until" names, as a question to ask before each frame; it reads what the view prints.</summary>
+	static Func<bool> Moment(string[] word)
+	{
+		switch (word[1]) {
+		case "grounded":
+			return () => Running() && Grounded();
+		case "airborne":
+			return () => Running() && !Grounded();
+		case "edge":
+			float edge = float.Parse(word[2], CultureInfo.InvariantCulture);
+			return () => Running() && EdgeDistance() <= edge;
+		case "ahead":
+			// The name may hold spaces: the distance is what follows the last one.
+			int cut = word[2].LastIndexOf(' ');
+			if (cut < 0) throw new FormatException();
+			string name = word[2].Substring(0, cut).Trim();
+			float near = float.Parse(word[2].Substring(cut + 1), CultureInfo.InvariantCulture);
+			// The view still lists what was just passed; only what is yet to come counts here.
+			return () => Running() && Obstacles().Concat(Pickups()).Any(a => a.Key == name && a.Value > 0f && a.Value <= near);
+		case "screen":
+			string screen = word[2];
+			return () => {
+				ContentManager content = Object.FindObjectOfType<ContentManager>();
+				return content && ("" + content.currentScreen) == screen;
+			};
+		case "text":
+			string text = word[2];
+			return () => (string.Join("\n", Widgets().Select(w => Value(w))) + "\n" + string.Join(" ", GUI.DrawnTexts)).Contains(text);
+		default:
+			throw new FormatException();
+		}
+	}
+
 	/// <summary>The active object of that name; "name#n" is the n-th of them, in the order the view lists them.</summary>
 	static GameObject Find(string name)
 	{
@@ -119,14 +172,19 @@
 		Console.WriteLine("[" + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + "s] " + Application.loadedLevelName
 			+ (content ? ", screen " + content.currentScreen : "") + (Time.timeScale == 0f ? ", time stopped" : ""));
 		// The visible widgets, by the object holding them: labels' texts, sprites' names, sliders' values.
-		var widgets = Object.FindObjectsOfType(typeof(MonoBehaviour)).Cast<MonoBehaviour>()
-			.Where(w => w.enabled && Shown(w))
+		var widgets = Widgets()
 			.GroupBy(w => w.transform.parent != null ? w.transform.parent.gameObject : w.gameObject);
 		foreach (var group in widgets) {
 			Console.WriteLine("  " + Named(group.Key) + ": " + string.Join(", ", group.Select(w => (w.gameObject == group.Key ? "" : w.name + "=") + Value(w))));
 		}
 		Run();
 		if (GUI.DrawnTexts.Count > 0) Console.WriteLine("  portal: " + string.Join(" ", GUI.DrawnTexts));
+	}
+
+	/// <summary>The labels, sprites and sliders the player sees now.</summary>
+	static IEnumerable<MonoBehaviour> Widgets()
+	{
+		return Object.FindObjectsOfType(typeof(MonoBehaviour)).Cast<MonoBehaviour>().Where(w => w.enabled && Shown(w));
 	}
 
 	/// <summary>Drawn by NGUI: enabled, not transparent, with something to show, and its whole panel active.</summary>
@@ -145,15 +203,57 @@
 		return Math.Round(((UISlider)w).sliderValue * 100f) + "%";
 	}
 
+	/// <summary>Whether a run is on; the questions about the run below may be asked only then.</summary>
+	static bool Running()
+	{
+		return GameManager.Player && GameCycle.playing && PlatformManager.CurrentPlatform != null;
+	}
+
+	static bool Grounded()
+	{
+		return GameManager.Player.GetComponent<MovementMotor>().IsGrounded;
+	}
+
+	/// <summary>How far the runner is from the end of the current roof.</summary>
+	static float EdgeDistance()
+	{
+		return PlatformManager.CurrentPlatform.GetComponent<PlatformPosition>().WorldEnd().x - GameManager.Player.transform.position.x;
+	}
+
+	/// <summary>Obstacles, boxes, batteries and elevators within 20 units ahead, nearest first: name and distance.</summary>
+	static IEnumerable<KeyValuePair<string, float>> Obstacles()
+	{
+		float x = GameManager.Player.transform.position.x;
+		return Object.FindObjectsOfType(typeof(Collider)).Cast<Collider>()
+			.Where(c => c.enabled && c.isTrigger && c.transform.position.x > x - 1f && c.transform.position.x < x + 20f && !c.attachedRigidbody)
+			.Where(c => c.GetComponent<ObstacleCollision>() || c.GetComponent<SpecialBoxCollected>() || c.GetComponent<Battery>() || c.GetComponent<TransitionOnTrigger>())
+			.OrderBy(c => c.transform.position.x)
+			.Select(c => new KeyValuePair<string, float>(c.name.Replace("(Clone)", ""), c.transform.position.x - x));
+	}
+
+	/// <summary>The power-ups to collect within 20 units ahead: kind and distance.</summary>
+	static IEnumerable<KeyValuePair<string, float>> Pickups()
+	{
+		float x = GameManager.Player.transform.position.x;
+		return Object.FindObjectsOfType(typeof(PowerUpCollected)).Cast<PowerUpCollected>()
+			.Where(c => c.transform.position.x > x - 1f && c.transform.position.x < x + 20f)
+			.Select(c => new KeyValuePair<string, float>("" + c.powerUp, c.transform.position.x - x));
+	}
+
+	static string Placed(KeyValuePair<string, float> thing)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0} +{1:0.0}", thing.Key, thing.Value);
+	}
+
 	/// <summary>The run as the player sees it: the runner, the edge and gap ahead, and what stands on the way.</summary>
 	static void Run()
 	{
+		if (!Running()) return;
 		GameObject player = GameManager.Player;
-		if (!player || !GameCycle.playing || PlatformManager.CurrentPlatform == null) return;
 		Vector3 p = player.transform.position;
 		PlatformPosition current = PlatformManager.CurrentPlatform.GetComponent<PlatformPosition>();
 		string state = string.Format(CultureInfo.InvariantCulture, "  run: x {0:0.0} y {1:0.0}{2}, {3} floor, level {4}, lives {5}",
-			p.x, p.y, player.GetComponent<MovementMotor>().IsGrounded ? " grounded" : " in the air",
+			p.x, p.y, Grounded() ? " grounded" : " in the air",
 			FloorManager.CurrentFloor, LevelManager.CurrentLevel.Mode, player.GetComponent<Health>().Lives);
 		var powerUps = player.GetComponentsInChildren<PowerUp>().Where(u => u.enabled).Select(u => u.powerUpName.ToString()).ToList();
 		if (powerUps.Count > 0) state += ", power-ups " + string.Join(" ", powerUps);
@@ -166,7 +266,7 @@
 		MaterialOffset skyline = Object.FindObjectOfType<MaterialOffset>();
 		if (skyline) state += string.Format(CultureInfo.InvariantCulture, ", background {0:0.00}", skyline.material.mainTextureOffset.x);
 		var next = PlatformManager.PlatformQueue.Skip(1).Select(g => g.GetComponent<PlatformPosition>()).FirstOrDefault();
-		state += string.Format(CultureInfo.InvariantCulture, ", edge in {0:0.0}", current.WorldEnd().x - p.x);
+		state += string.Format(CultureInfo.InvariantCulture, ", edge in {0:0.0}", EdgeDistance());
 		if (next != null) {
 			state += string.Format(CultureInfo.InvariantCulture, ", then a gap of {0:0.0} to a roof {1:+0.0;-0.0;0} high",
 				next.WorldBegin().x - current.WorldEnd().x, next.WorldBegin().y - current.WorldEnd().y);
@@ -177,17 +277,11 @@
 			.Concat(Object.FindObjectsOfType(typeof(CFX_AutoDestructShuriken)).Cast<Component>().Select(c => c.name.Replace("(Clone)", ""))).ToList();
 		if (effects.Count > 0) Console.WriteLine("  effects: " + string.Join(", ", effects));
 		// Within 20 units ahead: obstacles, boxes, batteries, elevators and power-ups by name, notes counted.
-		var ahead = Object.FindObjectsOfType(typeof(Collider)).Cast<Collider>()
-			.Where(c => c.enabled && c.isTrigger && c.transform.position.x > p.x - 1f && c.transform.position.x < p.x + 20f && !c.attachedRigidbody)
-			.Where(c => c.GetComponent<ObstacleCollision>() || c.GetComponent<SpecialBoxCollected>() || c.GetComponent<Battery>() || c.GetComponent<TransitionOnTrigger>())
-			.OrderBy(c => c.transform.position.x)
-			.Select(c => string.Format(CultureInfo.InvariantCulture, "{0} +{1:0.0}", c.name.Replace("(Clone)", ""), c.transform.position.x - p.x)).ToList();
+		var ahead = Obstacles().Select(a => Placed(a)).ToList();
 		int notes = Object.FindObjectsOfType(typeof(DestroyObjectOnTrigger)).Cast<Component>()
 			.Count(c => (c.GetComponent<ScoreOnTrigger>() || c.GetComponent<ExtraNotesOnTrigger>()) && c.transform.position.x > p.x && c.transform.position.x < p.x + 20f);
-		var pickups = Object.FindObjectsOfType(typeof(PowerUpCollected)).Cast<PowerUpCollected>()
-			.Where(c => c.transform.position.x > p.x - 1f && c.transform.position.x < p.x + 20f).Select(c => string.Format(CultureInfo.InvariantCulture, "{0} +{1:0.0}", c.powerUp, c.transform.position.x - p.x));
 		if (notes > 0) ahead.Add(notes + " notes");
-		ahead.AddRange(pickups);
+		ahead.AddRange(Pickups().Select(a => Placed(a)));
 		if (ahead.Count > 0) Console.WriteLine("  ahead: " + string.Join(", ", ahead));
 	}
 }
